Log files never get cleaned up. Every day the app runs, it leaves another daily text file in the EsignLog folder under the system temp directory, and nothing ever removes them. On a workstation that has signed documents for months, that folder keeps growing.

I want the logger to drop old daily files itself, keeping a recent window (about a month by default). The window should be adjustable by the host at startup, with a way to switch cleanup off. Cleanup must never stop the current line from being written or surface an error to a caller.

Today both `LogException` and `LogData` do the same two checks before writing: create `logFolderPath` if it is missing, then create `_logFilePath` if it is missing. Nothing ever looks at the other files in the folder. The file name carries the date (`Log_yyyy-MM-dd.txt`), so each day the app is used adds one file, and every earlier file stays. That is the gap: the logger owns the folder but never prunes it.

I want a retention window the host can set, defaulting to 30 days. I will make it a public static `RetentionDays` property, since the class is already used purely through statics and there is no instance to configure. Zero or a negative value turns pruning off. The app's startup code is the natural place to change it, so it has to take effect from the first write of a run. The doc comment will say to set it before the first log call.

Pruning should run once per process, not on every line. Lines are written from the HTTP receiver, socket receiver, signing services and UI, probably from several threads. Enumerating the folder on each call would be wasteful. A `_cleanupDone` flag guarded by a `_cleanupLock` object ensures exactly one caller does the scan. I set the flag before scanning, so a failing scan is not retried on every following write. That fits the class's stance that logging is best effort.

To decide a file's age, I parse the date out of its name with `DateTime.TryParseExact` using "yyyy-MM-dd" and the invariant culture, rather than trusting `LastWriteTime`. The name is exactly what `_logFilePath` writes, so it says which day the file belongs to. Write times change when files are copied or touched and would delete the wrong things. Anything under the `Log_*.txt` pattern whose remainder does not parse as such a date is left alone. I also check that the extension really is ".txt", because the legacy Windows wildcard lets "*.txt" match longer extensions. And I skip `_logFilePath` itself outright, even though its date is never older than the cutoff when the window is positive. This needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

The cutoff is `DateTime.Now.Date.AddDays(-retentionDays)`, and a file is deleted only when its date is strictly earlier. Take today as 2024-06-15 with the default of 30: the cutoff is 2024-05-16. Under the present code, Log_2024-05-10.txt, Log_2024-05-16.txt and Log_2024-06-15.txt all stay forever. Under the new code the first write of the run deletes Log_2024-05-10.txt and keeps the other two, because 2024-05-16 is not earlier than the cutoff. A stray Log_backup.txt fails the parse and stays. With `RetentionDays` set to 0, all of them stay, exactly as today.

Failures must not cost the current line. Both public methods wrap everything in one try/catch, and a throwing `Directory.GetFiles` inside that try would skip the `File.AppendAllText` that follows. So the scan gets its own try/catch, and each `File.Delete` gets another. One locked or read-only old file then does not stop the rest from being removed, and nothing escapes to the write.

Rather than add the cleanup call to two copies of the same folder-and-file setup, I fold that setup into one private `EnsureLogFile` helper. Both methods call it in place of their duplicated blocks. The helper creates the folder, prunes once, then creates today's file if needed, in that order. Pruning after the directory exists means `GetFiles` never runs against a missing folder. Creating the file afterwards means a current file that this run creates is not yet there when the scan runs. The observable order for callers stays the same: folder, file, then the appended line.

The alternative the code suggests is rolling over to a new file when the date changes mid-run, since `_logFilePath` is fixed at first use. That is a separate decision, and the existing comment documents it as intended. I leave it. That comment stays true, and the header comment gains a sentence about pruning on the first write.

Nothing callers see changes in signatures or line formats. `LogException`, `LogData` and the public `logFolderPath` keep their names and behaviour. A test that builds today's path from `logFolderPath` and `DateTime.Now` still finds the file, because today's file is never pruned. The only new observable effect is that old dated files disappear, which is the point.

A test should plant Log_ files dated well past the window, one exactly at the cutoff, and one non-date name. After a log call, it should check that only the old dated file is gone and today's line is present. A second case should set `RetentionDays` to 0 before first use and check that nothing is deleted. Because the once-per-run flag is static, these cases probably need separate processes or an isolated load of the class to be reliable.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines, one per exception or message, to a daily text file in an EsignLog
  * folder under the system temp directory. Both methods first create the folder and the file if
- * they are missing. Both swallow any failure, so a caller never sees a logging error.
+ * they are missing. On the first write of a run, daily files older than RetentionDays days are
+ * deleted. Both swallow any failure, so a caller never sees a logging error.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -9,6 +10,7 @@
 using Esigner.ViewModels;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Esigner.Library
@@ -23,20 +25,21 @@
         /// written during one run goes to that one file.
         /// </summary>
         private static readonly string _logFilePath = System.IO.Path.Combine(logFolderPath, $"Log_{DateTime.Now:yyyy-MM-dd}.txt");
+        private static readonly object _cleanupLock = new object();
+        private static bool _cleanupDone;
+
+        /// <summary>
+        /// Number of days of daily log files to keep. On the first write of a run, files named
+        /// Log_yyyy-MM-dd.txt whose date is earlier than this many days before today are deleted.
+        /// Zero or less keeps every file. Set it before the first log call to take effect.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 30;
 
         public static void LogException(Exception ex, string pageName)
         {
             try
             {
-                if (!Directory.Exists(logFolderPath))
-                {
-                    Directory.CreateDirectory(logFolderPath);
-                }
-
-                if (!File.Exists(_logFilePath))
-                {
-                    File.Create(_logFilePath).Dispose();
-                }
+                EnsureLogFile();
 
                 // Passing true loads file and line data for the frames where debug symbols are
                 // available.
@@ -72,15 +75,7 @@
         {
             try
             {
-                if (!Directory.Exists(logFolderPath))
-                {
-                    Directory.CreateDirectory(logFolderPath);
-                }
-
-                if (!File.Exists(_logFilePath))
-                {
-                    File.Create(_logFilePath).Dispose();
-                }
+                EnsureLogFile();
 
                 var logMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Page: {pageName}, Message: {msg}\n";
                 File.AppendAllText(_logFilePath, logMessage);
@@ -90,6 +85,70 @@
                 // Logging should not interrupt the app flow
             }
         }
+
+        private static void EnsureLogFile()
+        {
+            if (!Directory.Exists(logFolderPath))
+            {
+                Directory.CreateDirectory(logFolderPath);
+            }
+
+            DeleteExpiredLogsOnce();
+
+            if (!File.Exists(_logFilePath))
+            {
+                File.Create(_logFilePath).Dispose();
+            }
+        }
+
+        private static void DeleteExpiredLogsOnce()
+        {
+            lock (_cleanupLock)
+            {
+                if (_cleanupDone)
+                {
+                    return;
+                }
+                _cleanupDone = true;
+            }
+
+            var retentionDays = RetentionDays;
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.Now.Date.AddDays(-retentionDays);
+            try
+            {
+                foreach (var file in Directory.GetFiles(logFolderPath, "Log_*.txt"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(file, _logFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var datePart = Path.GetFileNameWithoutExtension(file).Substring(4);
+                    if (DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDate)
+                        && fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                            // A file that cannot be deleted is kept; the others are still checked
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Cleanup failure should not stop the current line from being written
+            }
+        }
         
     }
 }
